Make SQL Server document sessions easier to diagnose. When a stored document cannot be turned back into its object, whether loaded singly or met while enumerating, nothing records which document, requested type or session was involved, so one bad row in a large store is hard to find. A session disposed while its transaction is still unfinished also loses that work in silence. Both cases should leave a record that a host application can collect, naming the session by its tag. Document contents must stay out of it, and results and exceptions must remain as they are.

The session carries a `_tag` that identifies it, but at the two points where something goes wrong quietly the tag goes unused. One is reading a document back: `TryLoad` and the enumeration loop both pass a column straight to `DraritroSerializer.Deserialize<TDocument>`, and whatever that throws goes up without the ID attached. The other is `Dispose`, which simply disposes the connection. As the comment there says, an uncommitted transaction is then rolled back, and nobody is told.

The enumeration case is the worse of the two reads. In `TryLoad` the caller at least knows the ID it asked for. In the loop, the ID sits in a local variable next to the failing call and is lost as the exception leaves. With thousands of rows of the same type, the only way to find the bad one is to go through the table by hand. The information is already there at the moment of failure; it just has to be written down.

Take a row whose ID is `order-42` and whose text column is a database null, in a session tagged `7`, read as a type `Shop.Order`. Today the cast to `string` throws `InvalidCastException`, which says nothing about `order-42`. With the change the same `InvalidCastException` still reaches the caller, and just before it an error event reads: Session #7: document 'order-42' could not be read as Shop.Order (no text, System.InvalidCastException).

If the column instead holds the truncated text {"Total":"abc, the serializer probably throws its own parsing exception. That exception also goes on as it does now, and the event reports 13 characters plus that exception's type name. The length is a useful clue in itself: a suspiciously short or round number hints at truncation, while a normal one points to a mismatch between the text and the requested type.

I record the length and the exception type, but neither the text nor the exception message. Documents can hold anything an application stores, and a parser's message may well quote a piece of its input. The full exception still travels to the caller, who can decide what to do with its message. The ID does go into the record, because without it the event would be pointless.

Both reads go through one private helper, `ReadDocument`, so they report alike and the try block exists once. There is a second reason for a helper: the loop is an iterator, and C# does not allow a `yield return` inside a try block that has a catch clause. Putting the try in a separate method avoids that without reshaping the loop. The helper takes the raw column value as `object`, so the cast falls inside the guarded part and a database null is reported too. The comment about that cast moves along with it.

Wrapping the failure in a new exception that carries the ID would be the obvious alternative. I decide against it, because a caller that catches `InvalidCastException` or the serializer's exception today would stop catching it. A bare `throw;` after the trace keeps the exception object and its type, so error handling elsewhere needs no adjustment.

For the channel I use `TraceSource` from the standard library, which adds no package dependency and no constructor parameter. The source has to be reachable by a host so that it can attach a listener, hence a public static property, `Diagnostics`. Its default level is `Warning`, which lets both new events through; a host that wants silence can set the switch to `Off`. `TraceEvent` is conditional on the `TRACE` symbol, which SDK-style projects define by default, though the project settings should still be checked for an override.

In `Dispose` the question is how to tell an abandoned transaction from a finished one. The `_transaction` field is never cleared, so being non-null proves only that a transaction was once begun. `SqlTransaction.Connection`, however, returns null when the transaction is no longer valid, which covers commit, rollback and disposal. I combine that with a check that the connection is still open, so a second `Dispose` on the same session stays quiet and a connection already closed is not blamed on this call.

The state has to be sampled before the connection is disposed, because afterwards it says nothing. The event itself is written after the disposal, so that a listener that throws cannot leave the connection open. For session `7` with a begun and never committed transaction, the present code returns without a word; the new code also returns normally, but leaves a warning that the transaction was neither committed nor rolled back before disposal and that its work is lost. If the same session commits first, the warning does not appear.

The document store runs its migrations with the transaction in its own `using` nested inside the session's `using`, and with no transaction at all when a migration suppresses it. In the first case the transaction is disposed before the session is, and in the second the field stays null, so neither produces the warning. That also marks its limit: a transaction rolled back by its own disposal is not reported here. I think that is right, since a caller who scopes the transaction has chosen that outcome, and a warning there would mostly repeat an exception already on its way.

A test should attach a listener to `Diagnostics` and pin down the observable parts. A null column and a malformed text should each give exactly one error event with the ID, the type and the tag, and without any of the text, and the exception type should match what the direct call throws. The enumeration should name the failing row, not the one before it. For transactions, disposal after begin alone should give one warning, disposal after commit none, and a second disposal nothing further. These tests need a real SQL Server for the most part, since the session works on a concrete `SqlConnection`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using Draritro.Documents;
@@ -24,6 +25,23 @@
         private readonly string _tag;
 
         /// <summary>
+        /// Event ID for a stored document that could not be turned back into an object.
+        /// </summary>
+        private const int DocumentUnreadableEventId = 1;
+
+        /// <summary>
+        /// Event ID for a session disposed while its transaction was still unfinished.
+        /// </summary>
+        private const int TransactionAbandonedEventId = 2;
+
+        /// <summary>
+        /// Gets the trace source that all SQL Server document sessions report problems to. Attach a
+        /// listener to collect the events, or set the level of its switch to change what is reported.
+        /// </summary>
+        public static TraceSource Diagnostics { get; }
+            = new TraceSource("Draritro.Storage.MSSql", SourceLevels.Warning);
+
+        /// <summary>
         /// Set once by BeginTransaction and never cleared, so a session carries at most one
         /// transaction for its whole life.
         /// </summary>
@@ -63,6 +81,32 @@
             command.CommandText = commandText;
             command.Transaction = _transaction;
             return command;
+        }
+
+        /// <summary>
+        /// Turns a stored column value back into a document. A failure is traced together with the
+        /// document ID, which the exception may not mention, and is then passed on unchanged.
+        /// </summary>
+        private TDocument ReadDocument<TDocument>(string id, object column)
+        {
+            try
+            {
+                // The column is cast to string, so a database null here throws
+                // InvalidCastException rather than giving a default document.
+                return DraritroSerializer.Deserialize<TDocument>((string)column);
+            }
+            catch (Exception ex)
+            {
+                // Neither the text nor the exception message is traced, since both could carry
+                // document contents; the length is enough to spot an empty or truncated text.
+                string size = column is string json ? json.Length + " characters" : "no text";
+                Diagnostics.TraceEvent(
+                    TraceEventType.Error,
+                    DocumentUnreadableEventId,
+                    "Session #{0}: document '{1}' could not be read as {2} ({3}, {4}).",
+                    _tag, id, typeof(TDocument), size, ex.GetType());
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,9 +161,8 @@
                     }
                     else
                     {
-                        // The first column is cast to string, so a database null here throws
-                        // InvalidCastException rather than returning false.
-                        document = DraritroSerializer.Deserialize<TDocument>((string)dataReader[0]);
+                        // A row that cannot be read throws rather than returning false.
+                        document = ReadDocument<TDocument>(id, dataReader[0]);
                         return true;
                     }
                 }
@@ -157,7 +200,7 @@
                     while (dataReader.Read())
                     {
                         string id = (string)dataReader[0];
-                        TDocument value = DraritroSerializer.Deserialize<TDocument>((string)dataReader[1]);
+                        TDocument value = ReadDocument<TDocument>(id, dataReader[1]);
                         yield return new KeyValuePair<string, TDocument>(id, value);
                     }
             }
@@ -246,9 +289,23 @@
         /// </summary>
         public override void Dispose()
         {
+            // SqlTransaction.Connection is null once the transaction has been committed, rolled
+            // back or disposed, so a value here means that it was never finished. The state check
+            // keeps a second Dispose quiet.
+            bool abandoned = _transaction?.Connection != null
+                && _connection.State == ConnectionState.Open;
+
             // Disposing the connection ends any uncommitted transaction on it, which is rolled
             // back.
             _connection.Dispose();
+
+            // Traced last, so a listener that throws cannot leave the connection open.
+            if (abandoned)
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    TransactionAbandonedEventId,
+                    "Session #{0}: transaction was neither committed nor rolled back before the session was disposed; its work is lost.",
+                    _tag);
         }
 
         /// <summary>
